The audio tests repeat themselves in how they check results. Each test that looks at posted events builds its own array and compares it by hand. The mute test spells out the state of the music and the two sfx groups twice, in differently shaped assertions that fold both groups into one boolean. A failure there does not say which group is wrong. Please give each kind of check a single form shared by the tests, so that the expected values stand out and a wrong sfx group can be told apart. Every present check must stay as strict as it is.

Three tests contain the same construction: an array literal of expected strings, handed to Assert.Equal together with Posted(). Only the strings differ. The wrapping is noise, and in the music test it pushes three event names onto one long line, where the order, which is the point of that check, is hardest to read. The mute test has a similar repetition in another form. It asserts on m_music.Mute, then on playSfx.Mute and dialogSfx.Mute joined by an operator, and does so again in the opposite order after the mutes change.

The joined conditions are the weaker part. After setup the test asserts that playSfx.Mute || dialogSfx.Mute is false, and later that playSfx.Mute && dialogSfx.Mute is true. Both are correct, but each collapses two groups into one value before the assertion sees it. The reader also has to notice that the operator switches from or to and along with the expected value, although the intent is the same both times: the two groups share one expected mute.

I want one assertion per kind of state. For events, a small static method takes the expected strings as a params array and compares them with Posted(). For mutes, an instance method takes one expected value for the music and one for sfx, and makes three separate assertions. It has to be an instance method because it reads m_music. The calls use named arguments, since two bare booleans side by side would be easy to swap and hard to read.

I considered folding the comparison into Posted itself, so that it takes the expected strings and asserts. I prefer to leave it as the reader of the event list: its comment about posting order stays true, its name keeps matching what it does, and the new method simply puts the comparison on top. For the mutes I also considered passing the groups in as arguments, but then the test would keep both casts and every call would carry extra parameters. The test needs those two components only for checking, so the lookups belong with the check.

Take the mute check after setup with the play scene group unmuted and the dialog group wrongly muted. Today false || true gives true, Assert.False fails, and the failure says only that the combined condition was true. With the new form, called with music true and sfx false, the music assertion passes, the play scene assertion compares false with false and passes, and the dialog assertion compares false with true and fails on its own line. When both groups are unmuted, the old and the new form both pass.

For events, the lightning test expects the single string "Sfx_Lightning PlaySound". Today it wraps that in a one-element array; afterwards the params parameter builds the same one-element array. An additional posted event would still fail the comparison, because the whole list is compared and not just a prefix. The music test passes three strings in the same order as now, so swapping "Music PlaySound" with either switch event still fails.

One thing does shift: the two sfx groups are looked up at each check instead of once at the start of the test. GetComponentByName probably returns the same component for the same name throughout a test, so the checks should see the same objects; that is an assumption about the audio tree worth confirming when the tests run. If a lookup found nothing, reading Mute would still throw and fail the test, at the same mute check after setup where it would fail today.

No new test cases are called for, because the behaviour under test does not move. What has to hold is that nothing is loosened: the same strings in the same order, the music mute checked both times, and both sfx groups checked both times. The assertions on the saved Sfx_Mute and Music_Mute values stay in the test as they are, since each is made once and concerns storage and not the state of the components.

@@ -33,6 +33,28 @@
             return EventManager.PostedEvents.Select(e => e.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that exactly the expected events were posted, in the given order.
+        /// </summary>
+        static void AssertPosted(params string[] expected)
+        {
+            Assert.Equal(expected, Posted());
+        }
+
+        /// <summary>
+        /// Checks the mute of the music and of both sfx groups. The two sfx groups share one
+        /// expected value, but each has its own assertion, so a failure points at the group.
+        /// </summary>
+        void AssertMutes(bool music, bool sfx)
+        {
+            var playSfx = (GroupComponent)FabricManager.Instance.GetComponentByName("Audio_PlaySceneSfx");
+            var dialogSfx = (GroupComponent)FabricManager.Instance.GetComponentByName("Audio_DialogSfx");
+
+            Assert.Equal(music, m_music.Mute);
+            Assert.Equal(sfx, playSfx.Mute);
+            Assert.Equal(sfx, dialogSfx.Mute);
+        }
+
         [Fact]
         public void PlayMusicSwitchesTheTrackOnlyWhenAnotherIsOn()
         {
@@ -48,7 +70,10 @@
             // After the change the switch keeps playing, now through its Music_GamePlay child.
             Assert.Equal("Music_GamePlay", m_music._selectedComponent.name);
             Assert.True(m_music._selectedComponent.IsPlaying());
-            Assert.Equal(new[] { "Music SetSwitch Music_Level", "Music PlaySound", "Music SetSwitch Music_GamePlay" }, Posted());
+            AssertPosted(
+                "Music SetSwitch Music_Level",
+                "Music PlaySound",
+                "Music SetSwitch Music_GamePlay");
         }
 
         [Fact]
@@ -57,7 +82,7 @@
             // The event is named after the SfxSoundType value; the GameObject argument leaves no
             // trace in the posted string.
             m_audio.PlaySound(SfxSoundType.Sfx_Lightning, new GameObject("Bubble"));
-            Assert.Equal(new[] { "Sfx_Lightning PlaySound" }, Posted());
+            AssertPosted("Sfx_Lightning PlaySound");
         }
 
         [Fact]
@@ -77,7 +102,7 @@
             sound.SetPositionToAudioListener();
             sound.Play(SfxSoundType.Sfx_Shield_Break);
             Assert.Equal(new Vector3(0, 3, -10), sound.transform.position);
-            Assert.Equal(new[] { "Sfx_Shield_Break PlaySound" }, Posted());
+            AssertPosted("Sfx_Shield_Break PlaySound");
 
             // The sound reports its end after one second; the despawn asked for at Play still counts.
             Run(1.5f);
@@ -92,21 +117,17 @@
         [Fact]
         public void MutesAreSavedAndAppliedAgainAtSetup()
         {
-            var playSfx = (GroupComponent)FabricManager.Instance.GetComponentByName("Audio_PlaySceneSfx");
-            var dialogSfx = (GroupComponent)FabricManager.Instance.GetComponentByName("Audio_DialogSfx");
             // A saved Music_Mute of 1 is what setup must apply, and to the music only.
             PlayerPrefs.SetInt("Music_Mute", 1);
 
             m_audio.OnFinishPreSetup();
-            Assert.True(m_music.Mute);
-            Assert.False(playSfx.Mute || dialogSfx.Mute);
+            AssertMutes(music: true, sfx: false);
 
             // Muting sfx covers both sfx groups and saves Sfx_Mute as 1; unmuting music saves
             // Music_Mute as 0.
             m_audio.SetSfxMute(true);
             m_audio.SetMusicMute(false);
-            Assert.True(playSfx.Mute && dialogSfx.Mute);
-            Assert.False(m_music.Mute);
+            AssertMutes(music: false, sfx: true);
             Assert.Equal(1, PlayerPrefs.GetInt("Sfx_Mute"));
             Assert.Equal(0, PlayerPrefs.GetInt("Music_Mute"));
         }
